A drop carries the dropped card and a slot form holding the base monster id and the additional monster ids, but nothing answers whether that card already sits in the form. Each screen has to compare ids itself, and a commander or unset card can be mistaken for a monster with the same number. Let callers ask this directly, with only monster cards ever counting as placed.

UnitFormData is a plain bag of fields today. It carries the base monster id and the array of additional monster ids, yet offers no way to ask whether a given monster is among them. A screen that wants to refuse or treat specially a card already in the form has to compare against the base and then walk the array. The single-slot screen code already does the first half by hand, comparing a card's GetUniqId() with its base monster id to set isBase.

The hand-made comparison has a trap, because GetUniqId() answers for every kind of card. For a commander it wraps the commander's id in a UnitEditUniqId, and for an unset commander it returns new UnitEditUniqId(1L). Once wrapped, nothing in the value says which kind of card it came from. If commander and monster ids are numbered separately, which is probably so, a commander numbered 20 looks the same as a monster numbered 20.

I split the answer between the two classes that own the facts. UnitFormData gets the id lookup, since it holds the ids, and CardData gets the question callers really ask, since only it knows whether a monster record is behind the id. The card side returns false without a MonsterData and otherwise hands the id to the form. Putting everything in the form with just an id parameter would leave the kind check to every caller. Changing the 1L fallback would alter what present callers get, so it stays.

Take a form with base id 10 and additional ids 20 and 30. A monster card with id 20 is now reported as placed, one with id 10 matches on the base, and one with id 40 is not placed. A commander with id 20 yields an equal-looking id through GetUniqId(), so a bare comparison would take it for the second monster; the new question answers false. Likewise an unset card gives 1 and would match a monster numbered 1 in the form, whereas now it never does. These results rest on == between two UnitEditUniqId values comparing the number, as the existing isBase comparison suggests, but that is worth confirming.

Forms built for plain unit editing probably never fill the additional array, so a null array simply means there is nothing more to search. What an empty slot holds in that array still has to be checked: the lookup treats it as an ordinary id, which is harmless as long as no real monster carries that value. A card dragged out of its own slot also counts as placed if the form still lists it, so callers that allow moves must decide that themselves. Tests should pin the base match, a match on the last additional id, a miss, the null array, and both non-monster cases with colliding numbers.

@@ -22,6 +22,30 @@
 		public int page;
 		//ドロップチェックするか（配布などでドロップチェックしたくない場合に設定する）初期はする
 		public bool dropCheck = true;
+
+		/// <summary>
+		/// True when the id is the base monster or one of the additional monsters of this form.
+		/// Pass monster ids only; CardData.IsPlacedIn does that check for a card.
+		/// </summary>
+		public bool HasMonster(UnitEditUniqId uniqId)
+		{
+			if (uniqId == baseMonsterUniqId)
+			{
+				return true;
+			}
+			if (addMonsterUniqIdArray == null)
+			{
+				return false;
+			}
+			foreach (UnitEditUniqId addMonsterUniqId in addMonsterUniqIdArray)
+			{
+				if (uniqId == addMonsterUniqId)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 
 	public class UserData
@@ -114,5 +138,18 @@
 			//指揮官未設定の場合はここに来る
 			return new UnitEditUniqId(1L);
 		}
+
+		/// <summary>
+		/// True when this card is a monster that the form already holds. Commander and unset cards
+		/// are never placed, even if their id equals that of a monster in the form.
+		/// </summary>
+		public bool IsPlacedIn(UnitFormData unitFormData)
+		{
+			if (MonsterData == null)
+			{
+				return false;
+			}
+			return unitFormData.HasMonster(MonsterData.GetUniqId());
+		}
 	}
 }
